Two quick taps on a channel strip request the details page even when they do not belong together. A tap on the VCA list followed by a tap on the Ralvodor area counts as a double tap. So does a tap on one channel followed by a tap after the strip has switched to another, or a tap made while the bar was hidden. A third quick tap requests the page again. During live work the page should be requested only for two quick taps on the same area of the same visible channel, once per pair. Selection and switch presses must stay as they are.

Every tap on the VCA list, the Ralvodor area and the lower context area ends in MaybeSelectAndDisplayDetailsPage. That method asks WasDoubleClicked whether the tap is the second of a pair, and then stores Stopwatch.GetTimestamp() in previousClick. The timestamp is the only thing the strip remembers about the earlier tap. WasDoubleClicked subtracts it from the current timestamp and compares the difference with DoubleClickTime.

The cause of the problem is that a timestamp alone cannot say what was tapped. The existing comment even states that taps on different areas share the field and can form a double tap together. The VCA list passes false for both flags, so it never opens the details page itself, yet its tap still serves as the first half of a pair that the Ralvodor area completes.

The channel has the same gap. The strip is reused when its DataContext changes, because _currentStrip follows the latest non-null DataContext. Nothing in the timing check looks at _currentStrip, so a tap on the old channel and a tap on the new one can make a pair. The details page is then requested for a channel that was tapped only once.

A hidden bar adds a third way in. When ChannelBarVisibility.IsVisible is false, the method skips the details request and the selection, but it still stores the timestamp. If the bar becomes visible shortly afterwards, the next tap finds a fresh timestamp and counts as a second tap, although the first one did nothing.

The fourth weakness is that a finished pair is never used up. The second tap stores its own timestamp like any other tap, so a third quick tap is measured against it and requests the page again. Fast tapping on the Ralvodor area is plausible, because each tap there presses the switch on a selected, unlinked strip.

I therefore remember three things about a waiting tap: its timestamp, its area and the view model it hit. A private TapArea enum names the three areas, and None means that no tap is waiting. CompletesDoubleTap first requires the same area and the same view model, and only then compares the time. RememberTap and ForgetTap are the only places that write these fields, so they cannot drift apart.

The obvious smaller choice is to compare the sender of both taps. I prefer the area, because the mouse and touch handlers of one area may be attached to different elements, and a mouse click followed by a touch on that area should still pair up as it does today. The sender keeps its present role as the source passed to RaiseDetailsDisplayNeededEvent.

Passing the area also replaces the two boolean flags. A call such as (sender, false, true) does not say what it allows, and a timing rule based on areas would need a third argument beside them. With TapArea, OpensDetailsPage answers true for Ralvodor and LowerContext, which are exactly the callers that pass a true flag today. The switch press depends on Ralvodor alone, the only caller that sets isPerformingSelection.

For the channel I compare view-model references instead of clearing the waiting tap when the DataContext changes. Selecting a strip or raising the details event may run other code before the method returns, and that code could replace the DataContext. A reset at that moment would be undone by the store at the end. Because I take tappedStrip at the start and store that same reference, a tap always belongs to the channel it landed on.

Take a double-click time of 500 ms as an example. A VCA list tap at 0 ms and a Ralvodor tap at 200 ms give a difference of about 200 ms, so the present check is true and, with isPerformingSelection true, the page is requested. Under the new check the waiting area is VcaList and the tapped area is Ralvodor, so the result is false. The Ralvodor tap becomes the waiting one, and another Ralvodor tap at 400 ms completes a proper pair.

Now take four Ralvodor taps at 0, 200, 400 and 600 ms on a visible channel. At present the taps at 200, 400 and 600 ms each request the page, which makes three requests. With the new rule the tap at 200 ms completes a pair and leaves nothing waiting, the tap at 400 ms starts again, and the tap at 600 ms completes the second pair. That makes two requests, while the switch handling still runs for all four taps.

The order inside the method matters in two places. I call ForgetTap before raising the event, so that a listener that processes further input while it opens the page cannot use the same first tap again. I keep storing the timestamp at the end of the handling, as the present code does, so the time window of a genuine pair does not shrink when selection takes a while. The limit also stays strict: a difference equal to DoubleClickTime is not a double tap.

Selection keeps its conditions. A strip whose LinkMode is not Disabled still goes through SelectStrip on every tap, including the second one of a pair. An unlinked strip that is already Selected still gets PressRalvodorSwitch from the Ralvodor area only. The mouse-up handlers keep their CheckForStylePad return, so a promoted mouse event does not reach the new pairing either.

A test should count ChannelDetailsDisplayNeeded for a same-area pair on the Ralvodor and the lower context areas, and expect one event each. It should expect none for a VCA list pair, for taps on two areas, for a pair split by a DataContext change, and for a first tap on a hidden bar. Three quick taps should give one event and four should give two. It should also check that the number of switch presses on a selected, unlinked strip equals the number of Ralvodor taps, because that behaviour must not change.

@@ -5,8 +5,9 @@
  * DataContext is cached in _currentStrip, and its three change events are subscribed through
  * BindToViewModel and dropped through UnbindFromViewModel, driven by DataContextChanged, Loaded
  * and Unloaded. Every mask update is queued with BeginInvoke on the bar wrapper's LocalDispatcher.
- * Input handlers share previousClick for double-click timing, and two bubbling routed events,
- * StripSelected and ChannelDetailsDisplayNeeded, carry results to parent elements.
+ * A tap is remembered with its area and view model, so only two quick taps on the same area of the
+ * same channel form a double tap. Two bubbling routed events, StripSelected and
+ * ChannelDetailsDisplayNeeded, carry results to parent elements.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,25 @@
 	public partial class Strip : ISelectionStrip
 	{
 		/// <summary>
-		/// Stopwatch timestamp of the last tap handled by MaybeSelectAndDisplayDetailsPage; it
-		/// starts at zero.
-		/// </summary>
-		private long previousClick;
+		/// The areas of the strip whose taps go through MaybeSelectAndDisplayDetailsPage. None
+		/// means that no tap is waiting; the input handlers never pass it.
+		/// </summary>
+		private enum TapArea
+		{
+			None,
+			VcaList,
+			Ralvodor,
+			LowerContext
+		}
+
+		/// <summary>
+		/// The tap that waits for a second one: its Stopwatch timestamp, its area and the view
+		/// model it landed on. The timestamp has a meaning only while the area is not None. All
+		/// three are written by RememberTap and ForgetTap only.
+		/// </summary>
+		private long _pendingTapTimestamp;
+		private TapArea _pendingTapArea = TapArea.None;
+		private StripViewModel _pendingTapStrip;
 		private bool _isSelected;
 		/// <summary>
 		/// _currentStrip follows the latest non-null DataContext, while _bindedViewModel is the
@@ -238,17 +254,53 @@
 			}
 		}
 
-		private bool WasDoubleClicked
-		{
-			get
-			{
-				long ticks = Stopwatch.GetTimestamp();
-				// Measured in Stopwatch ticks from the last tap stored by
-				// MaybeSelectAndDisplayDetailsPage.
-				long difference = ticks - this.previousClick;
-
-				return difference < DoubleClickTime;
-			}
+		/// <summary>
+		/// True when the waiting tap landed on the same area of the same channel and is recent
+		/// enough for the system double-click time.
+		/// </summary>
+		/// <param name="tappedStrip">The view model shown when the current tap arrived</param>
+		/// <param name="area">The area hit by the current tap</param>
+		private bool CompletesDoubleTap(StripViewModel tappedStrip, TapArea area)
+		{
+			// The strip is reused for other channels, so the view model is compared as well as
+			// the area.
+			if (this._pendingTapArea != area || !ReferenceEquals(this._pendingTapStrip, tappedStrip))
+			{
+				return false;
+			}
+
+			long ticks = Stopwatch.GetTimestamp();
+			// Measured in Stopwatch ticks from the moment RememberTap stored the waiting tap.
+			long difference = ticks - this._pendingTapTimestamp;
+
+			return difference < DoubleClickTime;
+		}
+
+		/// <summary>
+		/// Makes the given tap the waiting one; it replaces any tap that was waiting before.
+		/// </summary>
+		private void RememberTap(StripViewModel tappedStrip, TapArea area)
+		{
+			this._pendingTapStrip = tappedStrip;
+			this._pendingTapArea = area;
+			this._pendingTapTimestamp = Stopwatch.GetTimestamp();
+		}
+
+		/// <summary>
+		/// Drops the waiting tap, so the next tap can only be the first one of a pair.
+		/// </summary>
+		private void ForgetTap()
+		{
+			this._pendingTapStrip = null;
+			this._pendingTapArea = TapArea.None;
+		}
+
+		/// <summary>
+		/// Only the Ralvodor and lower context areas can open details; the VCA list cannot.
+		/// </summary>
+		private static bool OpensDetailsPage(TapArea area)
+		{
+			return area == TapArea.Ralvodor || area == TapArea.LowerContext;
 		}
 
 		private void SelectStrip()
@@ -266,42 +318,56 @@
 		}
 
 		/// <summary>
-		/// Selects the strip and requests the details page on a double click
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="isPerformingSelection"></param>
-		/// <param name="isOpeningDetailedPage"></param>
-		private void MaybeSelectAndDisplayDetailsPage(object sender, bool isPerformingSelection = false,
-			bool isOpeningDetailedPage = false)
-		{
-			// A hidden bar or missing view model skips both the details request and selection, but
-			// the timestamp below is still updated.
-			if (this._currentStrip != null && this._currentStrip.ChannelBarVisibility.IsVisible)
-			{
-				// Only the Ralvodor and lower context areas can open details; the VCA list passes
-				// false for both flags.
-				if (this.WasDoubleClicked && (isPerformingSelection || isOpeningDetailedPage))
+		/// Selects the strip and requests the details page on a double tap
+		/// </summary>
+		/// <param name="sender">The touched element, used as source of the details request</param>
+		/// <param name="area">The area of the strip that was tapped</param>
+		private void MaybeSelectAndDisplayDetailsPage(object sender, TapArea area)
+		{
+			// Kept for the whole method, so the tap is remembered for the channel it landed on
+			// even if the DataContext changes while the tap is handled.
+			StripViewModel tappedStrip = this._currentStrip;
+
+			// A hidden bar or missing view model skips both the details request and selection, and
+			// such a tap never counts as the first one of a pair.
+			if (tappedStrip == null || !tappedStrip.ChannelBarVisibility.IsVisible)
+			{
+				this.ForgetTap();
+				return;
+			}
+
+			bool isDoubleTap = this.CompletesDoubleTap(tappedStrip, area);
+			if (isDoubleTap)
+			{
+				// The pair is used up before the event is raised, so neither a third tap nor input
+				// processed by a listener can request the page again with the same first tap.
+				this.ForgetTap();
+
+				if (OpensDetailsPage(area))
 				{
 					this.RaiseDetailsDisplayNeededEvent(sender);
 				}
-
-				// Non-SOLO strips are selected here; SOLO strips are already selected by the
-				// ControlsPanel preview handlers, so a further tap on an already selected strip
-				// presses the Ralvodor switch instead.
-				if (this._currentStrip != null &&
-				    this._currentStrip.SwitchCombiner.LinkMode.Value != PathLinkMode.Disabled)
-				{
-					SelectStrip();
-				}
-				else if (this.Selected && isPerformingSelection)
-				{
-					PressRalvodorSwitch();
-				}
-			}
-
-			// Stored after the checks so the next tap measures from this one; taps on different
-			// areas of the strip share this field, so they can form a double tap together.
-			this.previousClick = Stopwatch.GetTimestamp();
+			}
+
+			// Non-SOLO strips are selected here; SOLO strips are already selected by the
+			// ControlsPanel preview handlers, so a further tap on an already selected strip
+			// presses the Ralvodor switch instead.
+			if (this._currentStrip != null &&
+			    this._currentStrip.SwitchCombiner.LinkMode.Value != PathLinkMode.Disabled)
+			{
+				SelectStrip();
+			}
+			else if (this.Selected && area == TapArea.Ralvodor)
+			{
+				PressRalvodorSwitch();
+			}
+
+			// Stored after the work above, so the time spent on selection does not shorten the
+			// time left for the second tap.
+			if (!isDoubleTap)
+			{
+				this.RememberTap(tappedStrip, area);
+			}
 		}
 
 		/// <summary>
@@ -346,13 +412,13 @@
 				return;
 			}
 
-			// With both flags false this area can only select a linked strip.
-			this.MaybeSelectAndDisplayDetailsPage(sender, false, false);
+			// This area can only select a linked strip.
+			this.MaybeSelectAndDisplayDetailsPage(sender, TapArea.VcaList);
 		}
 
 		private void VcaList_TouchDown(object sender, TouchEventArgs e)
 		{
-			this.MaybeSelectAndDisplayDetailsPage(sender, false, false);
+			this.MaybeSelectAndDisplayDetailsPage(sender, TapArea.VcaList);
 		}
 
 		private void Ralvodor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -362,14 +428,14 @@
 				return;
 			}
 
-			// isPerformingSelection true allows details on a double tap and, on an already
-			// selected unlinked strip, a switch press.
-			this.MaybeSelectAndDisplayDetailsPage(sender, true, false);
+			// This area allows details on a double tap and, on an already selected unlinked strip,
+			// a switch press.
+			this.MaybeSelectAndDisplayDetailsPage(sender, TapArea.Ralvodor);
 		}
 
 		private void Ralvodor_TouchDown(object sender, TouchEventArgs e)
 		{
-			this.MaybeSelectAndDisplayDetailsPage(sender, true, false);
+			this.MaybeSelectAndDisplayDetailsPage(sender, TapArea.Ralvodor);
 		}
 
 		private void LowerContextDisplay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -379,14 +445,13 @@
 				return;
 			}
 
-			// isOpeningDetailedPage true allows details on a double tap but never presses the
-			// switch.
-			this.MaybeSelectAndDisplayDetailsPage(sender, false, true);
+			// This area allows details on a double tap but never presses the switch.
+			this.MaybeSelectAndDisplayDetailsPage(sender, TapArea.LowerContext);
 		}
 
 		private void LowerContextDisplay_TouchDown(object sender, TouchEventArgs e)
 		{
-			this.MaybeSelectAndDisplayDetailsPage(sender, false, true);
+			this.MaybeSelectAndDisplayDetailsPage(sender, TapArea.LowerContext);
 		}
 
 		private void ControlsPanel_TouchDown(object sender, TouchEventArgs e)
